A lock message and an ordinary message on the same in-game HUD item interfere with each other. While a lock message is up, an ordinary message never times out. Hiding the lock message also cuts off an ordinary message that still has time left, and its stale text can reappear later. Hiding the whole item leaves the lock state on, so later ordinary messages stay forever.

Each message should end on its own terms: ordinary ones after their usual 0.5 or 2 seconds, lock ones when hidden. The item should close only when neither is showing, and hiding the item should end both.

The item has two texts but effectively one lifetime. Update hides the item only when playtime has run out and the lock text's object is inactive. That second condition protects a lock message from the timer, which is right, but it protects the main text as well. The timer belongs to the main text alone, so the lock state should decide whether the item closes, not whether the main text expires.

Take an ordinary message "Good" shown while "The Hero!" is up. It gets a playtime of 0.5. Under the present lines playtime falls to zero and below, yet the condition in Update stays false because the lock object is active, so "Good" remains on screen until something hides the lock text. Under the new lines the first Update that finds playtime at or below zero empties the main text and returns, and "The Hero!" stays where it is.

HideLockText has the opposite fault. It deactivates the lock object and then the whole item, without looking at playtime. If "Good" has been up for about 0.2 seconds at that moment, it vanishes with roughly 0.3 seconds left. Neither text is emptied there, so "Good" is still in the main text when the item next opens, and a new lock message would probably appear beside it. After the change the lock text is cleared first, and the item closes only if playtime is at or below zero. "Good" then plays out its remaining time and Update closes the item.

The third fault is in ActiveHUDText. When called with false it empties both texts but leaves the lock object's active flag alone. Hiding the item during a lock message therefore leaves an active lock object with nothing in it. The next ordinary message meets the same blocked condition in Update and never times out, this time with no lock message on screen to explain it. StageInGame calls ActiveHUDText(false) on its single HUD item, so this is a call the program really makes. Deactivating the lock object whenever its text is cleared removes that state.

I considered only relaxing the condition in Update, but that would hide the item under a live lock message, which must stay until HideLockText. I also considered having HideLockText empty both texts before closing. That would stop the stale text, but it would still cut short a message that has time left. Treating the two texts as separate, with the item open while either is in use, covers all three faults with one rule.

To keep that rule in one place I want a small private clear for each text. Clearing the lock text empties it and deactivates its object; clearing the main text empties it and sets playtime to zero. ActiveHUDText(false) uses both, while Update and HideLockText use whichever applies. Zeroing playtime on a full hide matters now, because HideLockText reads it: leftover time from an earlier message would otherwise keep an empty item open after a later lock message is hidden.

The same concern reaches the isSingleHUD handling. At present that flag sets playtime to 2 after the switch, for lock messages too, and StageInGame passes true for its single item. This is harmless while HideLockText ignores playtime. Once it consults the timer, a lock message shown that way and hidden straight away would leave a blank item open for up to 2 seconds. So the choice between 2 and 0.5 moves into the default case, where only the main text is affected. Ordinary messages get the same durations as today, and the duplicate assignment of 0.5 disappears.

Update also has a branch that reactivates the item when IsShowHUD is false. Unity does not call Update on an inactive object, so that branch has no useful work to do, and I drop it while restructuring the condition. The countdown itself keeps its order, with the check first and the subtraction after it, so an ordinary message with no lock text around lasts as many frames as before.

Callers can notice two things. HideLockText may now leave the item open for the rest of an ordinary message, so code that expects it to be closed immediately still has to be checked. ActiveHUDText(false) now ends a lock message fully, so a HideLockText call that follows it does nothing instead of closing the item under a newer message. Both are the behaviour being asked for, and no public signature changes.

A play mode test should pin down four cases: an ordinary message expiring under a lock message that remains; the lock text hidden early while the ordinary message finishes; a full hide during a lock message followed by an ordinary message that still times out; and a lock message shown with isSingleHUD true, then hidden, closing the item at once. The comments describing the timing also need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a short HUD message in one of two Text components. The two listed lock messages go to the
  * lock text and stay until HideLockText. Every other message goes to the main text, which Update
- * hides once playtime runs out. init caches each text's Outline components so ShowHUDText can
+ * clears once playtime runs out. The two texts end independently, and the item closes only when
+ * neither is showing. init caches each text's Outline components so ShowHUDText can
  * recolor them, then starts with the item hidden.
  */
 using System.Globalization;
@@ -32,8 +33,8 @@
 		Outline[] outlineSelect = textOutline;
 		switch (text)
 		{
-		// Lock messages leave playtime unchanged. They keep showing because Update only times out
-		// while the lock text is inactive.
+		// Lock messages leave playtime unchanged, even with isSingleHUD. They keep showing because
+		// Update only times out the main text.
 		case "Money Song!": // Lock_Buff
 		case "The Hero!":
 			{
@@ -44,18 +45,12 @@
 			break;
 		default:
 			{
-				playtime = 0.5f;
 				sp_txt_select = sp_txt_HUD;
 				outlineSelect = textOutline;
-				playtime = 0.5f;
+				// A single HUD message lasts 2 seconds instead of 0.5.
+				playtime = isSingleHUD ? 2f : 0.5f;
 			}
 			break;
-		}
-
-		// This overrides the duration for both cases: 2 seconds instead of 0.5.
-		if (isSingleHUD)
-		{
-			playtime = 2f;
 		}
 
 		sp_txt_select.text = text;
@@ -72,10 +67,14 @@
 
 	public void HideLockText()
 	{
-		if (sp_txt_LockHUD.gameObject.activeSelf)
+		if (IsShowLockText())
 		{
-			sp_txt_LockHUD.gameObject.SetActive (false);
-			gameObject.SetActive (false);
+			ClearLockText ();
+			// A main message with time left keeps the item open, and Update closes it later.
+			if (playtime <= 0)
+			{
+				ActiveHUDText (false);
+			}
 		}
 	}
 
@@ -83,14 +82,18 @@
 	{
 		// playtime drops by the frame delta each frame. With 0.5 s at 60 fps, the message hides
 		// after about 30 frames.
-		if (playtime <= 0 && IsShowHUD() && !sp_txt_LockHUD.gameObject.activeSelf)
+		if (playtime <= 0)
 		{
-			playtime = 0;
-			ActiveHUDText (false);
+			// The lock text has no time limit, so it keeps the item open after the main text ends.
+			if (IsShowLockText())
+			{
+				ClearMainText ();
+			}
+			else
+			{
+				ActiveHUDText (false);
+			}
 			return;
-		} else if (!IsShowHUD())
-		{
-			ActiveHUDText (true);
 		}
 		
 		playtime -= Time.deltaTime;
@@ -118,9 +121,27 @@
 		if (!active) 
 		{
 			// Both texts are cleared on hide so a later show never flashes an old message.
-			sp_txt_LockHUD.text = string.Empty;
-			sp_txt_HUD.text = string.Empty;
+			ClearLockText ();
+			ClearMainText ();
 		}
+	}
+
+	bool IsShowLockText()
+	{
+		return sp_txt_LockHUD.gameObject.activeSelf;
+	}
+
+	// The lock object must go inactive with its text, because its active state marks a lock message.
+	void ClearLockText()
+	{
+		sp_txt_LockHUD.text = string.Empty;
+		sp_txt_LockHUD.gameObject.SetActive (false);
+	}
+
+	void ClearMainText()
+	{
+		playtime = 0;
+		sp_txt_HUD.text = string.Empty;
 	}
 
 	public bool IsShowHUD()
